The ConfigMast read methods each spell out the same SoftwareIdList filter by hand. The three copies differ only in a leading " AND", and the one comment explaining which lists match sits beside just one of them. Every fill method also repeats the same steps: create a DataBase, open a connection and fill a named table.

Any change to the software filter, or to how tables are filled, therefore has to be made in several places and kept in step. The read methods should share one definition of each. The SQL they send and the rows they load must stay exactly as they are.

Three methods carry their own copy of the software filter. The two fillConfigMast overloads build " AND (SoftwareIdList LIKE '<id>,%' OR SoftwareIdList LIKE '%,<id>,%' OR SoftwareIdList IS NULL)". fillConfigMastALL builds the same text without the leading " AND" and adds " AND " itself when it joins the pieces. The comment that explains the matching rule, with the examples 5,7, 3,5,7, 15,2 and 3,5, sits only in the parentID overload. Someone editing the filter in one method would have no reason to look at the other two.

Each fill method also repeats the same plumbing. fillConfigMast(ds, parentID), fillConfigMastALL, fillUserConfigByID, fillConfigMast(ds) and fillConfigSub all create a DataBase, open a connection in a using block and call db.FillDataset with CommandType.Text, the query, the caller's DataSet and a table name. Only the query and the table name change from one method to the next.

I plan two private static helpers next to SqlText. SoftwareIdCondition returns the parenthesised predicate with one leading space, exactly as fillConfigMastALL builds it now. The matching comment moves there, so it documents the only copy. FillTable takes the DataSet, the query and the table name. It creates the DataBase, opens the connection and calls FillDataset the same way the methods do today.

I settle on this split because of the two existing spellings of the condition. The helper returns the bare form, and the two overloads that need a leading AND concatenate " AND" in front of it. " AND" followed by " (SoftwareIdList ..." is character for character the old " AND (SoftwareIdList ...". fillConfigMastALL keeps its own " AND " before the helper's result, so its double space before the parenthesis also survives. I do not give the helper a flag for the AND prefix, because a boolean argument at three call sites reads worse than the literal. I also leave the query building inside each method and pass only finished text to FillTable. The WHERE clauses differ too much to share, and SqlText still has to wrap parentID and configMastID where the literals are built.

Here is one example with a softwareId of 5 and a parentID of "#ROOT". Today the parentID overload sends "Select * from ConfigMast where R=0 and T=0 and ParentId='#ROOT'  AND (SoftwareIdList LIKE '5,%' OR SoftwareIdList LIKE '%,5,%' OR SoftwareIdList IS NULL) Order By ConfigNo". The double space comes from the trailing space after the quote plus the leading space of " AND". The new version concatenates "' " then " AND" then " (SoftwareIdList ..." then " Order By ConfigNo", which gives the same string. For fillConfigMastALL with the filter "ParentId <> '#ROOT'", both versions send "... configmast.T=0 and ParentId <> '#ROOT' AND  (SoftwareIdList LIKE '5,%' ...) Order By ConfigNo".

I deliberately leave the matching rule alone. The comment says a list such as "3,5" does not match id 5, because no comma follows the 5. That may look odd, but the task is to consolidate the filter, not to redefine which ConfigMast entries a software sees. Saved configuration and existing callers probably depend on the current selection. The softwareId value is still concatenated as it is today, evaluated twice per call just as before.

The order of work changes slightly. In the parentID overload and in fillConfigMastALL, the query used to be assembled partly before and partly inside the using block. Now the whole string is built first and the connection opens inside FillTable. Building a string does not touch the database, so nothing observable moves. In fillConfigSub the query was already complete before the DataBase existed, so only the plumbing changes there. Each method still opens exactly one connection and fills one table, so exceptions from GetConnection or FillDataset propagate unwrapped, just as they do now. None of these fill methods had a try block.

The other methods stay as they are. getUserConfigByConfigMastID calls ExecuteDataset and returns a new DataSet rather than filling a named table, so it does not fit FillTable and I keep it. post, postConfigSub and setSMSMailLastEdtTNo write inside transactions and have nothing in common with the fill path. All public signatures stay unchanged. Callers that pass "#ROOT", "#CM1", "#CM8" or "#CM9", or the filter "ParentId <> '#ROOT'", get the same tables with the same rows in the same order. The file header still holds: most ConfigMast reads add a SoftwareIdList test built from the software id.

The comments move with their code. "Loads the children of parentID, ordered by ConfigNo", the note that filterString must be a complete predicate, the UserConfig ordering note, the Type 2 note and the PRINTORDER note each stay next to the query they describe. The matching explanation moves into SoftwareIdCondition with its examples unchanged, so no comment is left describing a local variable that no longer exists.

A test should pin the exact SQL text for a known softwareId for both overloads and for fillConfigMastALL, spaces included, since the point is that nothing changes. Existing tests that fill ConfigMast from "#ROOT", fill all entries except "#ROOT", and read UserConfig and ConfigSub rows by id should pass unchanged. It is also worth one case with a SoftwareIdList of NULL and one such as "15,2", to confirm the helper keeps the same inclusion rule.

@@ -24,6 +24,30 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the SoftwareIdList test for the current software. The text starts with a space
+        /// and is wrapped in parentheses, so callers can place it after AND.
+        /// </summary>
+        private static string SoftwareIdCondition()
+        {
+            // Matches the id at the start of SoftwareIdList or between commas, or a NULL list.
+            // With id 5, "5,7" and "3,5,7" match. "15,2" does not match, and neither does "3,5",
+            // since no comma follows the 5.
+            return " (SoftwareIdList LIKE '" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList LIKE '%," + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
+        }
+
+        /// <summary>
+        /// Runs a query on a fresh connection and adds its rows to the named table of ds.
+        /// </summary>
+        private static void FillTable(DataSet ds, string strSQLQuery, string tableName)
+        {
+            DataBase db = new DataBase();
+            using (IDbConnection conn = db.GetConnection())
+            {
+                db.FillDataset(conn, CommandType.Text, strSQLQuery, ds, tableName);
+            }
+        }
+
         #region commands
 
         public bool post(DataSet userConfigDS, EntryEnum entry)
@@ -65,20 +89,10 @@
         /// <param name="ds"></param>
         public void fillConfigMast(DataSet ds, string parentID)
         {
-            string strSQLQuery = string.Empty;
-            DataBase db = new DataBase();
-            string strSoftwareIDCondition = string.Empty;
-            // Matches the id at the start of SoftwareIdList or between commas, or a NULL list.
-            // With id 5, "5,7" and "3,5,7" match. "15,2" does not match, and neither does "3,5",
-            // since no comma follows the 5.
-            strSoftwareIDCondition = " AND (SoftwareIdList LIKE '" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList LIKE '%," + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                // Loads the children of parentID, ordered by ConfigNo.
-                strSQLQuery = "Select * from ConfigMast where R=0 and T=0 and ParentId='" + SqlText(parentID) + "' "
-                                + strSoftwareIDCondition + " Order By ConfigNo";
-                db.FillDataset(conn, CommandType.Text, strSQLQuery, ds, "ConfigMast");
-            }
+            // Loads the children of parentID, ordered by ConfigNo.
+            string strSQLQuery = "Select * from ConfigMast where R=0 and T=0 and ParentId='" + SqlText(parentID) + "' "
+                            + " AND" + SoftwareIdCondition() + " Order By ConfigNo";
+            FillTable(ds, strSQLQuery, "ConfigMast");
         }
 
         /// <summary>
@@ -87,19 +101,10 @@
         /// <param name="ds"></param>
         public void fillConfigMastALL(DataSet ds, string filterString)
         {
-            DataBase db = new DataBase();
-            string strSoftwareIDCondition = " (SoftwareIdList LIKE '" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList LIKE '%," + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
-            string strSQLQuery=string.Empty;
-
-            using (IDbConnection conn = db.GetConnection())
-            {
-
-                // filterString sits between two ANDs, so it must be a complete predicate.
-                strSQLQuery = "Select * from ConfigMast where configmast.R=0 and configmast.T=0 and "
-                                + filterString + " AND " + strSoftwareIDCondition + " Order By ConfigNo";
-
-                db.FillDataset(conn, CommandType.Text, strSQLQuery, ds, "ConfigMast");
-            }
+            // filterString sits between two ANDs, so it must be a complete predicate.
+            string strSQLQuery = "Select * from ConfigMast where configmast.R=0 and configmast.T=0 and "
+                            + filterString + " AND " + SoftwareIdCondition() + " Order By ConfigNo";
+            FillTable(ds, strSQLQuery, "ConfigMast");
         }
 
         /// <summary>
@@ -108,26 +113,16 @@
         /// <param name="ds"></param>
         public void fillUserConfigByID(DataSet ds, string configMastID)
         {
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                // Loads the UserConfig rows of one ConfigMast entry, ordered by edt ascending.
-                string strSQLQuery = "Select * from UserConfig where R=0 and T=0 and ConfigMastID='" + SqlText(configMastID) + "' Order By edt ";
-                db.FillDataset(conn, CommandType.Text, strSQLQuery, ds, "UserConfig");
-            }
+            // Loads the UserConfig rows of one ConfigMast entry, ordered by edt ascending.
+            string strSQLQuery = "Select * from UserConfig where R=0 and T=0 and ConfigMastID='" + SqlText(configMastID) + "' Order By edt ";
+            FillTable(ds, strSQLQuery, "UserConfig");
         }
 
         public void fillConfigMast(DataSet ds)
         {
-            DataBase db = new DataBase();
-            string strSoftwareIDCondition = string.Empty;
-            strSoftwareIDCondition = " AND (SoftwareIdList LIKE '" + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList LIKE '%," + Settings.softwareInfo.softwareId + ",%' OR SoftwareIdList IS NULL)";
-            using (IDbConnection conn = db.GetConnection())
-            {
-                // Loads the Type 2 entries for this software, with the latest CDT first.
-                db.FillDataset(conn, CommandType.Text, "Select * from ConfigMast where R=0 and T=0 AND TYPE = 2 "
-                                + strSoftwareIDCondition + " Order By CDT DESC", ds, "ConfigMast");
-            }
+            // Loads the Type 2 entries for this software, with the latest CDT first.
+            FillTable(ds, "Select * from ConfigMast where R=0 and T=0 AND TYPE = 2 "
+                            + " AND" + SoftwareIdCondition() + " Order By CDT DESC", "ConfigMast");
         }
 
         /// <summary>
@@ -158,11 +153,7 @@
             string strSQLQuery = "SELECT * FROM ConfigSub "
                                + "WHERE R = 0 AND T = 0 AND ConfigmastID = '" + SqlText(configMastID) + "' "
                                + "ORDER BY PRINTORDER";
-            DataBase db = new DataBase();
-            using (IDbConnection conn = db.GetConnection())
-            {
-                db.FillDataset(conn, CommandType.Text, strSQLQuery, ds, "ConfigSub");
-            }
+            FillTable(ds, strSQLQuery, "ConfigSub");
         }
 
         public bool postConfigSub(DataSet ds, EntryEnum entry)
